On the character creation screen, every press of a role button asks the server for a random name, and the reply is written straight into the name inputs. A player who types a name, goes back and picks another pattern loses that name. So does a player who starts typing while a random-name reply is still on its way. A name the player typed should survive a change of pattern and late replies. Pressing the random button should still replace it. Emptying the inputs should hand the name back to random names. Callers should be able to turn this off and get the old behaviour.

Today SelectRole turns the 1-based button index into a pattern, calls RoleSelect, shows the confirmation, and always ends by calling RequestRandomName. That call sends a RandomRoleName request with the gender mapped to 1 for female and 0 otherwise. GetRandomRoleName handles the reply, protocol 92, and passes the returned rolename to m_RoleCreateRoom.SetNameText whenever the room is set. Nothing checks whether the player has already put a name in the inputs.

The name inputs reach the controller through SetFirstName and SetLastName. The UI wires those to the onInputChanged events of Input_firstname and Input_lastname, and both simply forward the text to _RoleCreate. The back button on the confirmation dialog calls ToggleSelect, which brings the selection back. Picking another role then calls SelectRole again. Any name the player typed is lost once the next random-name reply arrives, because the controller keeps no record that the text was typed rather than generated.

There is also a timing case. SelectRole sends the request and returns at once. If the player clicks into the first-name input and types before the reply lands, GetRandomRoleName still writes over the text. From the player's side, the typed letters vanish for no visible reason.

Here is what I want. The controller remembers, per input, whether the player has typed something there. While either input holds typed text, a selection sends no random-name request, and a reply that comes in is dropped. The random button is an explicit wish for a generated name, so it clears that memory before sending, and its reply applies unless the player types again in between. Emptying an input counts as giving it back, so an empty string clears the flag for that input. With both inputs empty, selections request random names again, as they do today.

I track first and last name separately with two booleans rather than asking _RoleCreate for its combined name. GetName is what CreateRole sends, but I don't know how it joins the two parts. If it puts a separator between them, it might never return an empty string, and an emptiness check on it would be unreliable. Two flags set from string.IsNullOrEmpty on the text each setter receives depend only on what passes through this class.

One trap is that SetNameText may well raise the input-changed events itself when it writes the generated name into the inputs. If it does, SetFirstName and SetLastName would take the random name for typing and freeze it, and from then on no selection would refresh it. To rule that out, GetRandomRoleName sets an applyingRandomName flag around the SetNameText call and clears it in a finally block. The setters still forward the text to _RoleCreate while that flag is up, so the state keeps matching the inputs, but they leave the typed flags alone. When a random name is actually applied, I also clear both flags, since whatever was typed before has now been replaced.

The code suggests one other approach. SelectRole could keep calling the public RequestRandomName, and the whole decision could sit in GetRandomRoleName. That would still send a request to the server on every selection only to throw the answer away. Instead I move the send itself into a private SendRandomNameRequest, keeping the existing comment about the gender mapping. The public RequestRandomName first forgets the typed name and then calls it. SelectRole calls the private method directly, and only when no typed name is being kept. The random button keeps its name and meaning. SelectRole no longer goes through the public method, because that method now also clears the flags, which is exactly wrong for a selection.

This is requested as an option, so I add a public KeepTypedName property backed by a field that defaults to true. With it false, SelectRole requests a name on every selection and GetRandomRoleName applies every reply, the same as the current lines. The random button's request and the gender byte it carries do not change. The protocol, the CreateRole request and its equipment order are untouched.

Two more spots need the memory reset. In OnRoleCreated, after a successful creation, I clear the flags before RoleCreateRoom2.Enter, so a later visit to the creation screen does not start out believing something was typed. In OnFinishShow, which runs when the root UI has finished loading and shows the selection, I clear them too. The inputs on a freshly loaded view probably start out empty, and stale flags would otherwise block the first random name. A failed creation keeps the flags, because the player usually wants to adjust the refused name rather than lose it.

A first example. The player opens the screen, presses role 1 and gets a random name. Then they type "Aren" into the first-name input, press back and choose role 2. Today SelectRole sends the request and the reply replaces "Aren". With the new lines, SetFirstName("Aren") sets firstNameTyped, HasTypedName is true, and SelectRole sends nothing. If a reply from the earlier selection is still in flight, GetRandomRoleName returns false before touching the inputs, and "Aren" stays. If the player then presses the random button, both flags clear, the request goes out, and the reply is applied.

A second example. The player types a last name and then deletes it. SetLastName receives an empty string, so lastNameTyped becomes false. With the first name also untyped, the next selection requests a random name, as the code does now.

For the return value of GetRandomRoleName, I keep false on the new early exit too, matching what the handler already returns. Its existing comment contrasts this with OnRoleCreated returning true, and I would rather not change what the dispatcher sees from this handler as a side effect of the feature.

A test should fix these points. A selection after typing sends no RandomRoleName, while a selection with both inputs empty sends one. A reply is dropped when a name has been typed and applied otherwise. The random button clears the typed state and its reply is applied. Setters called during SetNameText do not mark the name as typed. With KeepTypedName set to false, each selection sends a request and each reply is written, as before.

@@ -24,6 +24,25 @@
 		bool isPlayingAnim = false;
 		Inventory.RoleCreateState _RoleCreate = new Inventory.RoleCreateState();
 		List<string> pendingAnims = new List<string>();
+		// Whether the player has typed a first or last name that a random name must not replace.
+		bool firstNameTyped = false;
+		bool lastNameTyped = false;
+		// Set while a random name is written into the inputs, so the input callbacks it may
+		// trigger are not taken for typing.
+		bool applyingRandomName = false;
+		bool keepTypedName = true;
+
+		/// <summary>
+		/// When true (the default), a name the player typed survives choosing another pattern:
+		/// no random name is requested for the selection, and a random name that arrives after
+		/// the player started typing is ignored. When false, every selection asks for a random
+		/// name and every reply replaces the name.
+		/// </summary>
+		public bool KeepTypedName
+		{
+			get { return keepTypedName; }
+			set { keepTypedName = value; }
+		}
 
 		public RoleCreateController(string name)
 			: base(name)
@@ -49,6 +68,8 @@
 			// The new role's name and gender build the local player, which then takes the brief
 			// role info.
 			new LocalPlayer(answer.roleinfo.name.ToString(), (Metadata.Gender)answer.gender).ApplyBriefInfo(answer.roleinfo);
+			// The next visit to role creation starts without a typed name.
+			ForgetTypedName();
 			RoleCreateRoom2.Enter();
 			return true;
 		}
@@ -72,9 +93,26 @@
 		{
 			LANRAREL.RandomRoleName_Re retProtocol = protocol as LANRAREL.RandomRoleName_Re;
 
+			// A reply that arrives after the player started typing a name is dropped, so the
+			// typed name stays.
+			if (keepTypedName && HasTypedName())
+			{
+				return false;
+			}
+
 			if (m_RoleCreateRoom != null)
 			{
-				m_RoleCreateRoom.SetNameText(retProtocol.rolename.ToString());
+				// The inputs now hold the random name, so nothing typed before is kept.
+				ForgetTypedName();
+				applyingRandomName = true;
+				try
+				{
+					m_RoleCreateRoom.SetNameText(retProtocol.rolename.ToString());
+				}
+				finally
+				{
+					applyingRandomName = false;
+				}
 			}
 
 			// Returns false, where OnRoleCreated returns true.
@@ -224,6 +262,14 @@
 
 		public void RequestRandomName()
 		{
+			// An explicit request means the player wants a random name, so a name typed so far
+			// no longer holds the reply back.
+			ForgetTypedName();
+			SendRandomNameRequest();
+		}
+
+		void SendRandomNameRequest()
+		{
 			// Female is sent as 1, and any other gender as 0.
 			CommandSender.Send(new LANRAREL.RandomRoleName { gender = (sbyte)(_RoleCreate.GetGender() == Metadata.Gender.Female ? 1 : 0) });
 		}
@@ -240,8 +286,12 @@
 			RoleSelect(Index);
 			m_RoleCreateRoom.ShowConfirm();
 
-			// A new random name is requested for each selection.
-			RequestRandomName();
+			// A new random name is requested for each selection, unless the player has typed a
+			// name that is to be kept.
+			if (!keepTypedName || !HasTypedName())
+			{
+				SendRandomNameRequest();
+			}
 		}
 
 		public void SetVisible(bool isShow)
@@ -260,11 +310,32 @@
 		public void SetFirstName(string name)
 		{
 			_RoleCreate.SetFirstName(name);
+			if (!applyingRandomName)
+			{
+				// Clearing the input gives the field back to random names.
+				firstNameTyped = !string.IsNullOrEmpty(name);
+			}
 		}
 
 		public void SetLastName(string name)
 		{
 			_RoleCreate.SetLastName(name);
+			if (!applyingRandomName)
+			{
+				// Clearing the input gives the field back to random names.
+				lastNameTyped = !string.IsNullOrEmpty(name);
+			}
+		}
+
+		bool HasTypedName()
+		{
+			return firstNameTyped || lastNameTyped;
+		}
+
+		void ForgetTypedName()
+		{
+			firstNameTyped = false;
+			lastNameTyped = false;
 		}
 
 		void RoleSelect(int Index)
@@ -301,6 +372,8 @@
 			m_RoleCreateRoom.ShowSelect();
 			// The waiting hall shows no character until a pattern is chosen.
 			Data.WaitHallController.SetCharacter((CharacterDisplay)null);
+			// A freshly shown view starts without a typed name.
+			ForgetTypedName();
 		}
 	}
 }
